When the SBP confirmation code expires or never arrives, the user is stuck. The expiry alert says to start the operation again but offers no way to do so, and pressing confirm on an expired code closes the page.

Let the user get a new code while staying on the code panel. Both places that report an expired code should ask whether to send a new one, and refusing should leave things as they are today. The code panel also needs something it can bind a resend button to. A new code gets its full lifetime, three attempts and an empty input. A failed resend must not spoil a code that is still valid.

The operation has two steps, and the second depends on a code that lives for a limited time. At the moment the only place that asks the server for a code is Enter, and Enter ends by hiding the phone panel and showing the code panel. Once the user is there, nothing in these lines leads back to a fresh code. If the message never arrives, the user can only wait, and once the code has expired, the operation is effectively over.

The wording makes this worse. When IsVerificationCodeActive drops to false with no request running, the setter shows an alert that ends with "Начните операцию заново." and a single OK button. Dismissing it leaves the flag false and starts nothing. Confirm shows the same text when it finds the flag false, and then calls OnClose. The instruction is correct, but the screen gives no means of following it.

Take a user who types 123456 just after the lifetime runs out. Today Confirm sees the inactive flag, shows the expiry alert, closes the page and returns, so the typed digits are lost along with the operation. After the change the same tap asks "Время ожидания операции истекло. Отправить новый код?". Accepting requests a new code, and on success the input is empty, the counter is 1 and the flag is true again. Refusing closes the page, exactly as now.

One option is to switch back to the phone panel on expiry and let the user press Enter again. It is smaller, but it does nothing for a code that is merely late, and it makes the user repeat a step whose only input, the phone, has not changed. Calling Enter itself from the code panel is no better: it would reload the default account caption, and a failure in that load would come after the new id had already been stored. A separate Resend that does only what a new code needs is cleaner.

That last point is why I split Enter's work in two. RequestCode sends the first-step request and stores the id and the preparation time. StartCode waits the one-second lag, flips the flag off and on, resets the counter and clears the input. Enter calls them with the account caption load in between, so its order of work stays as it is, and Resend calls them back to back. Copying those lines would leave two versions of a delicate sequence to keep in step.

The blank-id case needs care once a live code may exist. Enter currently writes the sbpID property straight into _sbpId and only then checks whether it is blank. On the phone panel that does no harm. On the code panel a blank answer would wipe the id of a code the user could still confirm. RequestCode therefore reads into a local and assigns the field only after the check. If the current id is A1 and the server returns an empty one, the user sees "СБП: Ошибка на сервере", and A1, the counter and the typed digits all stay.

A request that throws behaves the same way, because StartCode never runs. Whether the server itself cancels the old code when it receives a second first-step request still has to be checked. On the client side, at least, nothing is lost.

The silent-reset rule also has to hold. The setter raises its alert only when the flag goes false while IsViIndicator is off. Resend turns the indicator on before the request and turns it off in finally, so the forced false inside StartCode stays quiet. If the old code expires while the resend is running, that is quiet too. On success the flag ends up true anyway. On failure it remains false, and the next Confirm offers a new code again.

Resend returns at once if the indicator is on or the code panel is not shown. The first condition stops a double tap from requesting two codes and keeps a resend from replacing the id under a request in flight. The second means it can never serve as a shortcut from the phone or result panels. It does not ask for the SBP agreement again, since the code panel is reached only through Enter, which probably makes that check before it gets this far.

There is one subtle interaction with attempt counting. Confirm's catch block awaits the error alert first and increments TryConfirmCount afterwards. Suppose attempt 3 fails for id A1 and the code expires while that alert is open. The user may now accept the offer and receive id B2 with the counter at 1. When the first alert is finally dismissed, the present increment would push the counter to 2, charging the new code for the old one's failure. So Confirm remembers the id it started with and counts the failure only if _sbpId still matches.

I considered incrementing before the alert instead. That would change when the label updates for every ordinary failure, and it would not be limited to the case that needs it. Comparing ids leaves the normal path alone: the counter still goes to 2, 3 and 4, and the page still closes on the third failure. If the server were to hand back the same id for a resend, the worst outcome would be one attempt charged too many. It probably issues a new one.

The dialog itself uses the two-button form of DisplayAlert, which returns a bool, and it sits in one helper so that both expiry places ask the same question. The setter's callback becomes an async lambda, and there I check _page for null explicitly, because awaiting a null-conditional call on a null page would throw where the present un-awaited call does nothing. Refusing in the setter leaves the code panel as it is, which matches what pressing OK does today.

The view constructs this model with itself and a phone, and that signature stays as it is. The expiry dialogs work without any change to the markup. A button for a code that is late but not yet expired does need one, so I add ResendCommand beside the existing commands for the panel to bind to. The comments that say the page always closes on expiry, or that Enter alone sets the counter, have to change as well.

Tests should pin down a successful resend from attempt 3: new id, counter 1, empty code, active flag and no expiry alert. A blank id and a throwing request should both leave the old id, counter and typed code untouched. Resend while busy, or from the phone panel, should send nothing. An expired Confirm should close the page only on refusal. The last case worth covering is a failure alert that outlives a resend, after which the counter must still read 1.

@@ -5,7 +5,8 @@
  * IsViConfirm and IsViState, while IsViIndicator shows the busy state and locks editing.
  * IsVerificationCodeActive tracks the code's lifetime, and turning it false while no request runs
  * raises the expiry alert. For that reason the code clears it itself only while IsViIndicator is
- * on. Each code allows three server attempts.
+ * on. Each code allows three server attempts. Resend asks the server for a new code without leaving
+ * the code panel, and the user is offered it wherever an expired code is reported.
  */
 namespace ObvaTo.NorsaTec.ViewModels
 {
@@ -88,6 +89,15 @@
         }
 
         /// <summary>
+        /// Команда "Отправить код повторно".
+        /// </summary>
+        public ICommand ResendCommand
+        {
+            get;
+            protected set;
+        }
+
+        /// <summary>
         /// Команда "Подтвердить".
         /// </summary>
         public ICommand ConfirmCommand
@@ -114,6 +124,7 @@
             this.Phone = phone;
             this.EnterCommand = new Command(this.Enter);
             this.ConfirmCommand = new Command(this.Confirm);
+            this.ResendCommand = new Command(this.Resend);
             this.IsViIndicator = false;
             this.IsViEnter = true;
             this.IsViConfirm = false;
@@ -245,16 +256,17 @@
                     _isVerificationCodeActive = value;
 
                     // Only an expiry that happens while no request runs shows the alert. The
-                    // resets in Enter and Confirm happen with the indicator on and stay silent.
+                    // resets in StartCode and Confirm happen with the indicator on and stay silent.
                     if ((!_isVerificationCodeActive) && (!this.IsViIndicator))
                     {
                         // The alert is posted to the main thread, so this setter may be called
                         // from any thread.
-                        Device.BeginInvokeOnMainThread(() =>
+                        Device.BeginInvokeOnMainThread(async () =>
                         {
-                            if (BankClientService.Session.HasAuth)
+                            // A refusal leaves the code panel as it is.
+                            if (_page != null && BankClientService.Session.HasAuth && await this.AskNewCode())
                             {
-                                _page?.DisplayAlert("Отказано", "Время ожидания операции истекло. Начните операцию заново.", "OK");
+                                this.Resend();
                             }
                         });
                     }
@@ -334,33 +346,13 @@
 
                 this.IsViIndicator = true;
 
-                // An empty SBP id and an empty code make this the first step. The server returns
-                // the new id in the "sbpID" property.
-                OperationRequestData result = await BankClientService.SetSbpDefaultBankOperationSendAsync(string.Empty, string.Empty, this.Phone, null);
-                _sbpId = result.GetPropertyValue("sbpID");
-
-                if (string.IsNullOrWhiteSpace(_sbpId))
-                {
-                    // Without an id Confirm could not continue, so the error goes to the catch and
-                    // the phone panel stays shown.
-                    throw new Exception("СБП: Ошибка на сервере");
-                }
-                _dtPrepare = DateTime.Now;
+                // An error here goes to the catch and the phone panel stays shown.
+                await this.RequestCode();
                 // Loads the display name of the person's default incoming account. An error here
                 // also keeps the phone panel.
                 this.SelectedContractAlias = await SetDefaultAccountViewModel.GetDefaultAccountCaption((await BankClientService.GetPersonInfoAsync()).DefaultInAccount, true);
 
-                // лаг на раскрутку таймера кода подтверждения
-                await Task.Delay(1000);
-                // Setting the flag false then true forces a real change even if it was already
-                // true, so a notification goes out and the code timer restarts. The false step
-                // shows no alert because IsViIndicator is still on.
-                this.IsVerificationCodeActive = false;
-                this.IsVerificationCodeActive = true;
-
-                // Each new code starts at attempt 1 with an empty input.
-                this.TryConfirmCount = 1;
-                this.ConfirmCode = string.Empty;
+                await this.StartCode();
                 // Switches from the phone panel to the code panel.
                 this.IsViEnter = false;
                 this.IsViConfirm = true;
@@ -391,14 +383,25 @@
             // on are counted.
             bool bServerException = false;
 
+            // The id this attempt belongs to. A resend may replace _sbpId while the error alert
+            // below is still open.
+            string sbpId = _sbpId;
+
             try
             {
-                // An expired code is not sent. The user is told and the page closes, which ends
-                // the operation.
+                // An expired code is not sent. The user is offered a new one, and a refusal closes
+                // the page, which ends the operation.
                 if (!this.IsVerificationCodeActive)
                 {
-                    await _page?.DisplayAlert("Отказано", "Время ожидания операции истекло. Начните операцию заново.", "OK");
-                    await _page?.OnClose();
+                    if (await this.AskNewCode())
+                    {
+                        this.Resend();
+                    }
+                    else
+                    {
+                        await _page?.OnClose();
+                    }
+
                     return;
                 }
 
@@ -453,14 +456,15 @@
                 }
 
                 // если это серверное исключение, то считается попыткой, иначе нет
-                if (bServerException)
+                // (попытка прежнего кода не засчитывается новому)
+                if (bServerException && sbpId == _sbpId)
                 {
                     this.TryConfirmCount++;
                 }
 
-                // Enter sets the counter to 1, so failed server calls move it to 2, 3 and then 4,
-                // and the page closes on the third failure. Along the way the label reads "Попытка
-                // 2 из 3" and "Попытка 3 из 3".
+                // StartCode sets the counter to 1, so failed server calls move it to 2, 3 and then
+                // 4, and the page closes on the third failure. Along the way the label reads
+                // "Попытка 2 из 3" and "Попытка 3 из 3".
                 if (this.TryConfirmCount > 3)
                 {
                     await _page?.DisplayAlert(null, "Количество попыток исчерпано.", "OK");
@@ -468,5 +472,85 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Команда "Отправить код повторно".
+        /// </summary>
+        public async void Resend()
+        {
+            // A new code is requested only from the code panel and never over a running request.
+            if (this.IsViIndicator || !this.IsViConfirm)
+            {
+                return;
+            }
+
+            try
+            {
+                this.IsViIndicator = true;
+
+                // If the request fails, StartCode does not run, so the previous code keeps its id,
+                // its timer and its attempts.
+                await this.RequestCode();
+                await this.StartCode();
+            }
+            catch (Exception ex)
+            {
+                if (BankClientService.Session.HasAuth)
+                {
+                    await _page?.DisplayAlert(null, ex.GetBaseException().Message, "OK");
+                }
+            }
+            finally
+            {
+                this.IsViIndicator = false;
+            }
+        }
+
+        /// <summary>
+        /// Сообщает об истечении кода и предлагает отправить новый.
+        /// </summary>
+        private async Task<bool> AskNewCode()
+        {
+            return await _page?.DisplayAlert("Отказано", "Время ожидания операции истекло. Отправить новый код?", "Отправить", "Отмена");
+        }
+
+        /// <summary>
+        /// Запрашивает на сервере новый код подтверждения.
+        /// </summary>
+        private async Task RequestCode()
+        {
+            // An empty SBP id and an empty code make this the first step. The server returns the
+            // new id in the "sbpID" property.
+            OperationRequestData result = await BankClientService.SetSbpDefaultBankOperationSendAsync(string.Empty, string.Empty, this.Phone, null);
+            string sbpId = result.GetPropertyValue("sbpID");
+
+            if (string.IsNullOrWhiteSpace(sbpId))
+            {
+                // Confirm cannot work without an id. The field is not touched yet, so an earlier
+                // code stays usable.
+                throw new Exception("СБП: Ошибка на сервере");
+            }
+
+            _sbpId = sbpId;
+            _dtPrepare = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Запускает срок действия нового кода. Вызывается при включенном индикаторе ожидания.
+        /// </summary>
+        private async Task StartCode()
+        {
+            // лаг на раскрутку таймера кода подтверждения
+            await Task.Delay(1000);
+            // Setting the flag false then true forces a real change even if it was already true, so
+            // a notification goes out and the code timer restarts. The false step shows no alert
+            // because IsViIndicator is still on.
+            this.IsVerificationCodeActive = false;
+            this.IsVerificationCodeActive = true;
+
+            // Each new code starts at attempt 1 with an empty input.
+            this.TryConfirmCount = 1;
+            this.ConfirmCode = string.Empty;
+        }
     }
 }
